The earth screen test is one long method that fills global state (localised texts, mission saves, result tables, split times) at the top and only restores it at the bottom. If any assertion fails partway, the rest is skipped and later tests inherit the polluted state. A failure also hides every check after it, and it is hard to tell which part of the screen broke. The earth screen checks should be split into focused tests, one per behaviour. Each should start from the same prepared data and always get it back, along with the UI, whether it passes or fails.

Right now `EarthScreenShowsBestsLevelNameAndDetails` does everything in one body. It calls `Host.NewSave()`, writes six keys into `gWork.localKingText.texts`, and replaces `gWork.siMission` with twenty-two fresh saves. It sets a catch count and a name, fills `SelectManager.constellationUnits`, `bearData` and `cowData`, and records one split for mission 1. Then it builds the UI and runs about a dozen assertions in sequence. Only after the last one does it call `Done(ui)`, remove the keys, put `si` back, clear the units, reset the tables to empty arrays and call `Host.NewSave()` again.

There is no `try`/`finally` anywhere in that path. When an xUnit assertion fails it throws, so a failure in the first title check skips the whole restore block. The UI is never destroyed, `siMission` keeps the twenty-two dummy saves, and the result tables keep the fake bear and cow entries. Every test that runs afterwards in the same process sees that state. `EternalDialogMovesClicksCancelsAndSelects` builds its own UI through `NewUI()`, and an undestroyed earlier UI could confuse it. A single failure can turn into a cascade whose cause sits in another test.

The single method also hides information. The checks cover several separate behaviours: the grey or plain best time in the title, the mission 1 detail, the crab count and texture for MIS_11, the bear and cow name lines for MIS_17 and MIS_19, the polaris image for MIS_21, and the mode switches with `Clear`. If the MIS_11 texture check breaks, nothing after it runs. The report then says nothing about whether MIS_17, MIS_21 or `Clear` still work.

I want one shared setup that every earth screen test goes through, and a teardown that always runs. I see two ways in the code as it stands. One is to make the class implement `IDisposable` and move the setup into the constructor. xUnit would then apply it to every fact in the class, including the eternal dialog test, which never asked for fake saves or a forced `playMission`. Changing its environment is a risk I don't need to take. The other is a static helper that takes the test body as an `Action<UICommon>`. It does the setup, builds the UI, runs the body, and in nested `finally` blocks destroys the UI and restores the data. That keeps the eternal dialog test untouched, fits the file's existing style of small static helpers (`Save`, `NewUI`, `Field`, `Done`), and needs nothing beyond C# 7 features the file already uses.

The helper, `WithEarth`, keeps the original order of operations. It calls `Host.NewSave()` first and then takes `tx` and `si`. Inside an outer `try` it fills the texts, saves, unit string, tables and `playMission`, records `Save(Mission.GAMEINFO_MIS_01, 30, 33)`, then calls `NewUI()`. An inner `try` runs the body, and its `finally` calls `Done(ui)`. The outer `finally` removes the keys, restores `si`, clears the units, resets both tables to `new ResultData[0]` and calls `Host.NewSave()`. This is the same cleanup as before, in the same order: the UI is destroyed before the data is restored. The only difference is that it now runs even when something throws. If setup itself throws before the UI exists, only the outer `finally` runs. Removing keys that were never added from the text table is harmless, because `Remove` simply returns false for a missing key.

The key list was a local array, but both the fill and the removal need it, and they now sit in one helper. I turn it into a small static method returning a fresh array. The title test also reads its first element to build the expected moon text. The `Show` local function was a closure over `ui`, so it becomes a static `Show(UICommon ui, Mission m)` with the same body and comment. The detail text was found through `title.transform.parent.Find("Text_contentDetail")`, and several tests need it, so that lookup becomes a static `Detail(ui)` helper over the same path.

Splitting the checks needs care, because some of them depended on what earlier lines did.

The title test has to keep its two steps together. First `EarchMode` with only mission 1 saved gives `<color=grey>0:01.00 (0:01.10)</color>`, because 30 and 33 ticks at thirty a second read as 0:01.00 and 0:01.10. Then saving every other `GOALSIZE_SPLITS` key at 60 ticks and calling `EarchMode` again gives the plain `0:19.00 (0:19.10)`. The moon text, the disabled `UITextLocalizer` and the active `_earchUI` go with the first step, as before.

The mission 1 content test depends only on the single save made in setup. Its expected `("T!", true, "0:01.00 (0:01.10)", false)` is what the original checked at the same point, when only that split existed.

The MIS_11 check reads a catch count, not a time. It does not depend on the extra saves that happened before it in the old method, so it can stand alone with `EarchMode` then `Show`. It expects the same `"5 crabs"`, an active dialog and `_tex_kani`.

MIS_17 and MIS_19 stay together in one test, because the MIS_19 assertion only covers `kuma.text` and the texture. The expected values are unchanged: `"N!\u3000S!"` with `_tex_ooguma[1]`, then `"S!\u3000N!"` with `_tex_ousi[1]`.

MIS_21 is where independence could quietly weaken a check. Its assertion that the name text ends up disabled only means something if it was enabled just before. In the old sequence that was guaranteed by the MIS_19 and MIS_17 shows. I keep that meaning by showing MIS_17 first and asserting `kuma.enabled` is true, a fact the old test already asserted after MIS_17. Then I show MIS_21 and run the unchanged five-way assertion.

The mode test has the same concern. `OujiStarMode` is asserted to leave the dialog hidden, which is only informative if the dialog was open. So the test calls `EarchMode`, shows MIS_21, asserts `dialog.activeSelf` is true, as the old MIS_21 check did, then switches to `OujiStarMode` and `KinokoMode` and checks the titles `UI_PRN_001!` and `UI_MSH_001!`. Last it calls `Clear` and checks `("", false)` for the title and `_earchUI`. `_earchUI` was activated by the earlier `EarchMode`, so the `false` still shows that `Clear` hides it.

No assertion is dropped or loosened. Every expected value from the old method reappears with the same literals, and two precondition checks make the MIS_21 and mode tests self-contained. The header comment says that the first test fills and restores the shared data and that each test destroys the UI's parent at the end. Both statements become false, so I rewrite it: the earth screen tests go through one helper that prepares the data and always restores it and the UI, while the eternal dialog test still builds and destroys its own UI. The eternal dialog test itself is left exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests of UICommon's earth screen and its eternal dialog. Each test builds the UI through a new
- * StartsMover's _uiCommon and runs one frame so that its Start has run. It reads private fields
- * through Host.Get and destroys the UI's parent at the end. The first test fills the localised
- * texts, save data and result tables it needs and restores them afterwards.
+ * StartsMover's _uiCommon and runs one frame so that its Start has run, and reads private fields
+ * through Host.Get. The earth screen tests run inside WithEarth, which fills the localised texts,
+ * save data and result tables they need and always destroys the UI's parent and restores that
+ * data, even when an assertion fails. The eternal dialog test destroys its UI at the end itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,86 +38,168 @@
         Engine.RunFrame();
     }
 
-    [Fact]
-    public void EarthScreenShowsBestsLevelNameAndDetails()
+    // Every key maps to its own text plus "!", so a shown "T!" proves the lookup went through the
+    // localised table.
+    static string[] LocalisedKeys() =>
+        new[] { StringHelper.GetLevelStringID(Mission.GAMEINFO_MIS_01), "T", "N", "S", "UI_PRN_001", "UI_MSH_001" };
+
+    /// <summary>
+    /// Fills the localised texts, save data and result tables the earth screen reads, builds the UI
+    /// and runs body on it. The UI is destroyed and the data restored even if body throws.
+    /// </summary>
+    static void WithEarth(System.Action<UICommon> body)
     {
         Host.NewSave();
         var tx = gWork.localKingText.texts;
-        // Every key maps to its own text plus "!", so a shown "T!" proves the lookup went through
-        // the localised table.
-        var keys = new[] { StringHelper.GetLevelStringID(Mission.GAMEINFO_MIS_01), "T", "N", "S", "UI_PRN_001", "UI_MSH_001" };
-        foreach (var k in keys) tx[k] = k + "!";
         var si = gWork.siMission;
-        // Twenty-two fresh mission saves, so only the counts and names set below differ from zero.
-        gWork.siMission = Enumerable.Range(0, 22).Select(_ => new SaveInfoMission()).ToArray();
-        gWork.siMission[11].u16CatchCount_B = 5;
-        gWork.siMission[19].u8Name_A = 1;
-        SelectManager.constellationUnits[Mission.GAMEINFO_MIS_11] = " crabs";
-        // The bear and cow tables are what the MIS_17 and MIS_19 checks read. Only cow entry 1 is
-        // filled, matching u8Name_A = 1 above.
-        SelectManager.bearData = new[] { new ResultData { resultName = "N", resultSize = "S", monoID = "BEAR01_B" } };
-        SelectManager.cowData = new[] { null, new ResultData { resultName = "S", resultSize = "N", monoID = "COW01_D" } };
-        gWork.playMission = Mission.GAMEINFO_MIS_01;
-        Save(Mission.GAMEINFO_MIS_01, 30, 33);
-        var ui = NewUI();
-        var title = ui._text_title;
-        var p = title.transform.parent;
-        var moon = p.Find("go_earchUI/GO_moonMode/Text_moon");
-        var detail = p.Find("Text_contentDetail").GetComponent<Text>();
-        var kuma = Field<Text>(ui, "_text_contentKumaOusi");
-        var dialog = Field<GameObject>(ui, "_go_dialog");
-        var earch = Field<GameObject>(ui, "_earchUI");
-        var mono = Field<RawImage>(ui, "_rImage_mono");
-        // Opens the content panel for a mission with text ID "T", shown as "T!".
-        void Show(Mission m) => ui.EnableContent(new EarchObject { missionNo = m, textID = "T" });
-
-        ui.EarchMode();
-        // With only mission 1 saved, the best is grey. At 30 ticks a second, 30 and 33 ticks read
-        // 0:01.00 and 0:01.10.
-        Assert.Equal("<color=grey>0:01.00 (0:01.10)</color>", title.text);
-        Assert.Equal((keys[0] + "!", false, true), (moon.GetComponent<Text>().text, moon.GetComponent<UITextLocalizer>().enabled, earch.activeSelf));
-        Show(Mission.GAMEINFO_MIS_01);
-        // The content of mission 1 shows its best as the detail, without the grey tags, and keeps
-        // the dialog hidden.
-        Assert.Equal(("T!", true, "0:01.00 (0:01.10)", false), (Field<Text>(ui, "_text_content").text, detail.enabled, detail.text, dialog.activeSelf));
-
-        foreach (var m in ILSplits.GOALSIZE_SPLITS.Keys.Skip(1)) Save(m, 60, 60);
-        ui.EarchMode();
-        // No longer grey once every GOALSIZE_SPLITS key is saved. 0:19.00 is 570 ticks: the 30
-        // already saved plus 60 for each other key.
-        Assert.Equal("0:19.00 (0:19.10)", title.text);
-
-        Show(Mission.GAMEINFO_MIS_11);
-        // The catch count 5 is joined to the unit " crabs", and the dialog shows the _tex_kani
-        // texture.
-        Assert.Equal(("5 crabs", true, Field<Texture2D>(ui, "_tex_kani")), (detail.text, dialog.activeSelf, mono.texture));
-        Show(Mission.GAMEINFO_MIS_17);
-        // The name and size are joined by an ideographic space (U+3000).
-        Assert.Equal((false, true, "N!\u3000S!"), (detail.enabled, kuma.enabled, kuma.text));
-        Assert.Same(Field<Texture2D[]>(ui, "_tex_ooguma")[1], mono.texture);
-        Show(Mission.GAMEINFO_MIS_19);
-        Assert.Equal(("S!\u3000N!", Field<Texture2D[]>(ui, "_tex_ousi")[1]), (kuma.text, mono.texture));
-        Show(Mission.GAMEINFO_MIS_21);
-        // MIS_21 shows the _image_hokkyokusei object, hides the mono image and the name text, and
-        // gives "-" as its detail.
-        Assert.Equal((true, true, false, false, "-"), (Field<Image>(ui, "_image_hokkyokusei").gameObject.activeSelf,
-            dialog.activeSelf, mono.gameObject.activeSelf, kuma.enabled, detail.text));
-
-        ui.OujiStarMode();
-        Assert.Equal(("UI_PRN_001!", false, false), (title.text, detail.enabled, dialog.activeSelf));
-        ui.KinokoMode();
-        Assert.Equal("UI_MSH_001!", title.text);
-        ui.Clear();
-        // Clear empties the title and hides the earth UI.
-        Assert.Equal(("", false), (title.text, earch.activeSelf));
-
-        Done(ui);
-        foreach (var k in keys) tx.Remove(k);
-        gWork.siMission = si;
-        SelectManager.constellationUnits.Clear();
-        // Empty arrays rather than null are put back in the result tables.
-        SelectManager.bearData = SelectManager.cowData = new ResultData[0];
-        Host.NewSave();
+        try
+        {
+            foreach (var k in LocalisedKeys()) tx[k] = k + "!";
+            // Twenty-two fresh mission saves, so only the counts and names set below differ from zero.
+            gWork.siMission = Enumerable.Range(0, 22).Select(_ => new SaveInfoMission()).ToArray();
+            gWork.siMission[11].u16CatchCount_B = 5;
+            gWork.siMission[19].u8Name_A = 1;
+            SelectManager.constellationUnits[Mission.GAMEINFO_MIS_11] = " crabs";
+            // The bear and cow tables are what the MIS_17 and MIS_19 checks read. Only cow entry 1 is
+            // filled, matching u8Name_A = 1 above.
+            SelectManager.bearData = new[] { new ResultData { resultName = "N", resultSize = "S", monoID = "BEAR01_B" } };
+            SelectManager.cowData = new[] { null, new ResultData { resultName = "S", resultSize = "N", monoID = "COW01_D" } };
+            gWork.playMission = Mission.GAMEINFO_MIS_01;
+            Save(Mission.GAMEINFO_MIS_01, 30, 33);
+            var ui = NewUI();
+            try
+            {
+                body(ui);
+            }
+            finally
+            {
+                Done(ui);
+            }
+        }
+        finally
+        {
+            foreach (var k in LocalisedKeys()) tx.Remove(k);
+            gWork.siMission = si;
+            SelectManager.constellationUnits.Clear();
+            // Empty arrays rather than null are put back in the result tables.
+            SelectManager.bearData = SelectManager.cowData = new ResultData[0];
+            Host.NewSave();
+        }
+    }
+
+    // Opens the content panel for a mission with text ID "T", shown as "T!".
+    static void Show(UICommon ui, Mission m) => ui.EnableContent(new EarchObject { missionNo = m, textID = "T" });
+
+    static Text Detail(UICommon ui) => ui._text_title.transform.parent.Find("Text_contentDetail").GetComponent<Text>();
+
+    [Fact]
+    public void EarthModeTitleShowsBestGreyUntilEverySplitIsSaved()
+    {
+        WithEarth(ui =>
+        {
+            var title = ui._text_title;
+            var moon = title.transform.parent.Find("go_earchUI/GO_moonMode/Text_moon");
+            ui.EarchMode();
+            // With only mission 1 saved, the best is grey. At 30 ticks a second, 30 and 33 ticks read
+            // 0:01.00 and 0:01.10.
+            Assert.Equal("<color=grey>0:01.00 (0:01.10)</color>", title.text);
+            Assert.Equal((LocalisedKeys()[0] + "!", false, true), (moon.GetComponent<Text>().text,
+                moon.GetComponent<UITextLocalizer>().enabled, Field<GameObject>(ui, "_earchUI").activeSelf));
+
+            foreach (var m in ILSplits.GOALSIZE_SPLITS.Keys.Skip(1)) Save(m, 60, 60);
+            ui.EarchMode();
+            // No longer grey once every GOALSIZE_SPLITS key is saved. 0:19.00 is 570 ticks: the 30
+            // already saved plus 60 for each other key.
+            Assert.Equal("0:19.00 (0:19.10)", title.text);
+        });
+    }
+
+    [Fact]
+    public void ContentOfMission1ShowsItsBestAsDetail()
+    {
+        WithEarth(ui =>
+        {
+            var detail = Detail(ui);
+            ui.EarchMode();
+            Show(ui, Mission.GAMEINFO_MIS_01);
+            // The content of mission 1 shows its best as the detail, without the grey tags, and keeps
+            // the dialog hidden.
+            Assert.Equal(("T!", true, "0:01.00 (0:01.10)", false), (Field<Text>(ui, "_text_content").text, detail.enabled,
+                detail.text, Field<GameObject>(ui, "_go_dialog").activeSelf));
+        });
+    }
+
+    [Fact]
+    public void ContentOfMission11ShowsCatchCountAndCrabTexture()
+    {
+        WithEarth(ui =>
+        {
+            ui.EarchMode();
+            Show(ui, Mission.GAMEINFO_MIS_11);
+            // The catch count 5 is joined to the unit " crabs", and the dialog shows the _tex_kani
+            // texture.
+            Assert.Equal(("5 crabs", true, Field<Texture2D>(ui, "_tex_kani")), (Detail(ui).text,
+                Field<GameObject>(ui, "_go_dialog").activeSelf, Field<RawImage>(ui, "_rImage_mono").texture));
+        });
+    }
+
+    [Fact]
+    public void ContentOfBearAndCowShowsNameSizeAndTexture()
+    {
+        WithEarth(ui =>
+        {
+            var kuma = Field<Text>(ui, "_text_contentKumaOusi");
+            var mono = Field<RawImage>(ui, "_rImage_mono");
+            ui.EarchMode();
+            Show(ui, Mission.GAMEINFO_MIS_17);
+            // The name and size are joined by an ideographic space (U+3000).
+            Assert.Equal((false, true, "N!\u3000S!"), (Detail(ui).enabled, kuma.enabled, kuma.text));
+            Assert.Same(Field<Texture2D[]>(ui, "_tex_ooguma")[1], mono.texture);
+            Show(ui, Mission.GAMEINFO_MIS_19);
+            Assert.Equal(("S!\u3000N!", Field<Texture2D[]>(ui, "_tex_ousi")[1]), (kuma.text, mono.texture));
+        });
+    }
+
+    [Fact]
+    public void ContentOfMission21ShowsPolarisWithoutMonoOrName()
+    {
+        WithEarth(ui =>
+        {
+            var kuma = Field<Text>(ui, "_text_contentKumaOusi");
+            ui.EarchMode();
+            // MIS_17 enables the name text first, so its hiding below is seen.
+            Show(ui, Mission.GAMEINFO_MIS_17);
+            Assert.True(kuma.enabled);
+            Show(ui, Mission.GAMEINFO_MIS_21);
+            // MIS_21 shows the _image_hokkyokusei object, hides the mono image and the name text, and
+            // gives "-" as its detail.
+            Assert.Equal((true, true, false, false, "-"), (Field<Image>(ui, "_image_hokkyokusei").gameObject.activeSelf,
+                Field<GameObject>(ui, "_go_dialog").activeSelf, Field<RawImage>(ui, "_rImage_mono").gameObject.activeSelf,
+                kuma.enabled, Detail(ui).text));
+        });
+    }
+
+    [Fact]
+    public void OtherModesSetTitleHideContentAndClearResets()
+    {
+        WithEarth(ui =>
+        {
+            var title = ui._text_title;
+            var detail = Detail(ui);
+            var dialog = Field<GameObject>(ui, "_go_dialog");
+            ui.EarchMode();
+            // MIS_21 opens the dialog first, so its hiding below is seen.
+            Show(ui, Mission.GAMEINFO_MIS_21);
+            Assert.True(dialog.activeSelf);
+
+            ui.OujiStarMode();
+            Assert.Equal(("UI_PRN_001!", false, false), (title.text, detail.enabled, dialog.activeSelf));
+            ui.KinokoMode();
+            Assert.Equal("UI_MSH_001!", title.text);
+            ui.Clear();
+            // Clear empties the title and hides the earth UI.
+            Assert.Equal(("", false), (title.text, Field<GameObject>(ui, "_earchUI").activeSelf));
+        });
     }
 
     [Fact]
